The save the test helper writes always has the same holder and blueprint contents: 3 logs in the log holder, 5 sticks in the stick holder and 4 of 10 logs on the wall blueprint. A test that needs an empty or full holder, or a finished or untouched blueprint, cannot get one without building its own save. Tests should be able to choose these three amounts when writing a save. The level should stay consistent, with the active log children and the wood still needed following the chosen amounts. Existing calls that pass only a file and a health value must produce exactly the same save as today.

Today `Write(string file, float health)` builds a level with a player, the atmosphere, four built objects and their children. Only the player's health comes from the caller. The log holder's `LogHolder { Logs = 3 }`, the stick holder's `StickHolder { Sticks = 5 }` and the blueprint's `Craft_Structure { WoodNeeded = 6, WoodAdded = 4, InitNeededWood = 10 }` are literals. The log children's `Active = i <= 3` is tied to the same 3 by hand, and a comment explains it. So every save the helper produces describes the same half-filled holders and the same partly built wall.

That is a real gap for the editor's tests. The interesting cases for holders and blueprints are the edges: nothing stored, everything stored, nothing added, everything added. A test that wants any of them now has to write its own save. That means repeating the two base64 layers, the item list and the child keys. Or it has to patch the level after reading it, which does not exercise the file path at all.

I want three optional parameters on `Write`, after `health`: `logs` defaulting to 3, `sticks` defaulting to 5 and `woodAdded` defaulting to 4. With those defaults, calls that pass only a file and a health value, such as `Saves.Write(path, 50)` or `Saves.Write(path, 70)` in the launcher tests, keep compiling and produce exactly the bytes they produce today. Optional parameters fit better than an overload. The file has no overloads and already uses an optional `type` parameter on both `Data` and `Get`, so this follows its own habit.

The three values must not be written as isolated numbers. The log holder is the delicate one. The loop gives index 0 to the trigger and indices 1 to 7 to the logs, and marks a child active when `i <= 3`. If only the `LogHolder` count followed the parameter, a save with 7 logs would still show only logs 1 to 3 switched on. An editor test reading that file would see a level that contradicts itself. So the condition becomes `i <= logs`. With `logs` at 0 only index 0, the trigger, stays active, which matches an empty holder that can still be interacted with. With `logs` at 7 every child is active. The comment above the loop names 3 three times, so it has to say `logs` instead.

The blueprint has the same coupling. `WoodNeeded` is the initial 10 minus the wood added, and the comment says so for the numbers 6 and 4. `WoodNeeded` therefore becomes `10 - woodAdded`, and the comment is reworded to state the rule instead of the numbers. `InitNeededWood` stays 10, because the helper's job is to write a known wall blueprint. Making the total adjustable as well would widen the feature beyond what the tests need.

Sticks have no visible children tied to the count. The stick holder has only its trigger `sh_0`, so `Sticks = sticks` is the whole change there.

Next I need to decide what happens with values the level cannot express. There are exactly seven log children, so a `logs` outside 0 to 7 cannot be represented by the active flags. A `woodAdded` outside 0 to 10 would give a negative `WoodNeeded` or a negative amount added. A negative stick count is meaningless. I have two options: clamp silently, or throw. Clamping would hide a mistake in a test and write a save different from the one asked for, so I throw `ArgumentOutOfRangeException`, which `System` already provides. The checks go first in `Write`, before any `GameObject` is created by `At` and before `File.WriteAllText`. A bad call then leaves no file behind for a later test to pick up by accident. I give no upper bound for sticks, because nothing in these lines fixes a capacity for the stick holder.

Two examples. `Write(path, 50)` gives `Logs = 3`, active children `lh_0` to `lh_3`, `Sticks = 5` and `WoodNeeded = 6, WoodAdded = 4`, the same as the present lines. `Write(path, 50, logs: 7, woodAdded: 10)` gives `Logs = 7` with all eight children `lh_0` to `lh_7` active, `Sticks = 5` and `WoodNeeded = 0, WoodAdded = 10, InitNeededWood = 10`. With the present code there is no way to write that save; the second argument is the only thing that varies. `Write(path, 50, logs: 8)` throws before anything is built.

Other parts of the method stay untouched. The item order that makes `items[1]` and `items[2]` the log and stick holders does not depend on the new values. Neither does the `NOCOMPRESSION` marker or the two encoding layers, and `Read` and `Get` need nothing new. `Get<LogHolder>("lh_0")`, `Get<StickHolder>("sh_0")` and `Get<Craft_Structure>("bp")` will simply return the chosen amounts. The summary on `Write` states 3 logs, 5 sticks and 4 of 10 logs as fixed facts. I rewrite it to describe the defaults and how the active children follow the log count, and I document each new parameter with its range.

Tests built on this can pin down a few things. For a chosen `logs`, the `Active` flags on `lh_1` to `lh_7` should follow the count, with the trigger always on. The blueprint's `WoodNeeded` plus `WoodAdded` should stay equal to `InitNeededWood`. A save written with defaults should read back the same values existing tests already rely on. The out-of-range cases should throw and leave no file at the target path.

@@ -36,12 +36,30 @@
     }
 
     /// <summary>
-    /// The player, the atmosphere, two walls at (1, 2, 3), a log holder holding 3 logs with its
-    /// trigger and seven log children, a stick holder holding 5 sticks and a wall blueprint with 4
-    /// of 10 logs.
+    /// The player, the atmosphere, two walls at (1, 2, 3), a log holder holding the given number
+    /// of logs with its trigger and seven log children, of which the trigger and the first that
+    /// many logs are active, a stick holder holding the given number of sticks and a wall
+    /// blueprint with the given number of its 10 logs added. The defaults give 3 logs, 5 sticks
+    /// and 4 of 10 logs.
     /// </summary>
-    public static void Write(string file, float health)
+    /// <param name="logs">Logs in the log holder, from 0 to the 7 log children.</param>
+    /// <param name="sticks">Sticks in the stick holder, not negative.</param>
+    /// <param name="woodAdded">Logs added to the blueprint, from 0 to its 10 needed.</param>
+    public static void Write(string file, float health, int logs = 3, int sticks = 5, int woodAdded = 4)
     {
+        // Checked before anything is built or written, so a bad call leaves no file behind.
+        if (logs < 0 || logs > 7)
+        {
+            throw new ArgumentOutOfRangeException("logs", logs, "The log holder has seven log children.");
+        }
+        if (sticks < 0)
+        {
+            throw new ArgumentOutOfRangeException("sticks", sticks, "The stick count cannot be negative.");
+        }
+        if (woodAdded < 0 || woodAdded > 10)
+        {
+            throw new ArgumentOutOfRangeException("woodAdded", woodAdded, "The blueprint needs 10 logs.");
+        }
         LevelSerializer.LevelData level = new LevelSerializer.LevelData();
         List<LevelSerializer.StoredItem> items = level.StoredObjectNames;
         List<LevelSerializer.StoredData> data = level.StoredItems;
@@ -56,25 +74,27 @@
             items.Add(new LevelSerializer.StoredItem { Name = b.Item1, GameObjectName = b.Item1, ClassId = Constants.BuiltClassIDs[b.Item2] });
             data.Add(At(b.Item1, 1, 2, 3));
         }
-        // Index 0 is the trigger and 1 to 7 are the logs; Active holds for i up to 3, so the
-        // trigger and logs 1 to 3 are on, agreeing with the 3 logs stored.
+        // Index 0 is the trigger and 1 to 7 are the logs; Active holds for i up to logs, so the
+        // trigger and logs 1 to logs are on, agreeing with the logs stored. With no logs only the
+        // trigger is on.
         for (int i = 0; i < 8; i++)
         {
             string key = (string)typeof(Constants).GetField(i == 0 ? "LOGHOLDER_TRIGGERKEY" : "LOGHOLDER_LOG" + i + "KEY").GetValue(null);
             items[1].Children.Add(key, new List<string> { "lh_" + i });
-            items.Add(new LevelSerializer.StoredItem { Name = "lh_" + i, GameObjectName = "Log" + i, ClassId = key, ParentName = "lh", Active = i <= 3 });
+            items.Add(new LevelSerializer.StoredItem { Name = "lh_" + i, GameObjectName = "Log" + i, ClassId = key, ParentName = "lh", Active = i <= logs });
             data.Add(At("lh_" + i, 0, 0, i));
         }
-        data.Add(Data("lh_0", new LogHolder { Logs = 3 }));
+        data.Add(Data("lh_0", new LogHolder { Logs = logs }));
         items[2].Children.Add(Constants.STICKHOLDER_TRIGGERKEY, new List<string> { "sh_0" });
         items.Add(new LevelSerializer.StoredItem { Name = "sh_0", GameObjectName = "Trigger", ClassId = Constants.STICKHOLDER_TRIGGERKEY, ParentName = "sh" });
         data.Add(At("sh_0", 0, 0, 0));
-        data.Add(Data("sh_0", new StickHolder { Sticks = 5 }));
+        data.Add(Data("sh_0", new StickHolder { Sticks = sticks }));
         items.Add(new LevelSerializer.StoredItem { Name = "ghost", GameObjectName = "GhostWall(Clone)", ClassId = Constants.GhostClassIDs[100] });
         items.Add(new LevelSerializer.StoredItem { Name = "bp", GameObjectName = "Blueprint", ClassId = "bp", ParentName = "ghost" });
         data.Add(At("ghost", 5, 0, 5));
-        // The 6 needed is the initial 10 minus the 4 added.
-        data.Add(Data("bp", new Craft_Structure { WoodNeeded = 6, WoodAdded = 4, InitNeededWood = 10 }));
+        // The wood still needed is the initial 10 minus the wood added, so the two always sum to
+        // the initial amount.
+        data.Add(Data("bp", new Craft_Structure { WoodNeeded = 10 - woodAdded, WoodAdded = woodAdded, InitNeededWood = 10 }));
 
         // The serialized level is base64 encoded behind the marker, then wrapped in a SaveEntry
         // that is encoded the same way as the file text.
